Code that works through a trace sample by sample needs measurement values such as the ADC offset, zero point, rate and trace limits. Today the settings interface offers them only one property at a time. A loop that uses them therefore calls through the interface for every value on every sample, and a value written halfway through can change the arithmetic within one trace.

Let such a loop work from one fixed set of these values, obtained once before it starts. Existing readers, writers and implementers of the settings must carry on unchanged.

ISettings hands out its measurement values as separate properties: TdrRangeSize and MAX_TRACE_TIME_USEC are read-only, while ADCOffset, FaultDelaySamples, ZeroPoint, DefaultRate and Delaytime can also be written. Each read through an ISettings reference is an interface call. That costs nothing worth mentioning when a dialog shows a value, but it adds up in a loop that runs once per sample, because the runtime generally cannot assume that two reads of a settable property return the same thing, and so cannot move the read out of the loop by itself.

The second half of the problem is stability. Since the five settable values can be written at any time, a loop that reads them as it goes may use one offset for the first part of a trace and another for the rest. Whether that happens in practice depends on how the program schedules its captures, which still has to be checked, but nothing in the interface gives a reader a settled set to work from.

The remedy I want is a small value type, MeasurementSettingsSnapshot, declared beside the interface. Its constructor takes an ISettings, reads the seven values once each and keeps them in readonly fields. A loop creates it beforehand and then reads plain fields of a local variable, which needs no interface call and no heap allocation.

The obvious alternative is a member on ISettings that returns such a set. I decide against it because Settings implements ISettings, so a new member would oblige that class to change too, along with any other implementer there may be. A default body in the interface would avoid that, but it needs a language version and runtime that this project may not have. A constructor that takes the interface gets the same result while the contract stays exactly as it is.

I also prefer a struct to a class. It holds three doubles that can be tuned, one double limit, two ints and a byte, so it is somewhat large to pass by value again and again, yet cheap to create once per trace and keep as a local. The comment on the type therefore advises taking it once before the loop, as building it inside the loop would perform all seven interface reads for each sample and be worse than today.

Take a loop over 1000 samples that uses ADCOffset, ZeroPoint and DefaultRate on each one. Reading through the interface, it makes 3000 property calls. With the snapshot it makes seven, all in the constructor, and the other reads are field loads. For a loop of only two samples the same three values cost six calls directly against seven through the snapshot, so there is no gain for very short runs, and single reads should go on using the properties.

For the stability side, suppose ADCOffset is 2.0 when that loop starts and is set to 3.0 after sample 500. Reading the property each time, the first 500 samples use 2.0 and the remaining 500 use 3.0. With a snapshot taken at the start, all 1000 use 2.0, and the next snapshot picks up 3.0. That is a real difference for any loop that moves over, so the comments on ADCOffset and ZeroPoint state that a later write does not reach an earlier snapshot. A loop that is meant to react to a live adjustment should stay on the properties or take a fresh snapshot at the point where it wants the new value.

There are limits I accept. The constructor reads the properties one after another without a lock, so a write from another thread during construction can still leave a mix of old and new values; the guarantee is only that the set no longer moves once it exists. A default instance made without the constructor has zero in every field, as any struct does. Passing a null reference fails on the first property read, just as reading a property from a null reference does today.

Nothing becomes faster merely because the type exists. The loops that process samples have to adopt it, and each of them needs a look first to see whether it relies on picking up changes midway. The field names match the property names exactly, including MAX_TRACE_TIME_USEC, so moving a loop over is mostly a matter of replacing the object it reads from. The types match as well, so the arithmetic gives the same results for unchanged settings.

A test should use a stub ISettings with a distinct value for each of the seven properties and check that every field carries its own, which would catch two assignments swapped in the constructor. It should then write new values to the five settable properties and check that the existing snapshot still has the old ones while a new snapshot has the new ones. Counting getter calls in the stub would also pin down the purpose: one read per property during construction, and none afterwards however often the fields are used.

@@ -3,6 +3,9 @@
  * paths, measurement values such as ADC offset, zero point and rate, unit and user options, and a
  * translator. Most properties can be read and written. store() is the only method, and every other
  * member is a property.
+ *
+ * MeasurementSettingsSnapshot, below the interface, is a fixed copy of the measurement values for
+ * loops that run once per sample.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,6 +33,10 @@
         /// </summary>
         int TdrRangeSize { get; }
 
+        /// <summary>
+        /// Held together with TdrRangeSize in MeasurementSettingsSnapshot, so a loop over samples
+        /// need not read either of them here each time.
+        /// </summary>
         double MAX_TRACE_TIME_USEC { get; }
 
         SizeF GraphicScale { get; }
@@ -46,12 +53,20 @@
 
         string DefaultInstructionFile { get; }
 
+        /// <summary>
+        /// A write to ADCOffset or FaultDelaySamples does not reach a MeasurementSettingsSnapshot
+        /// that was taken earlier.
+        /// </summary>
         double ADCOffset { get; set; }
 
         int FaultDelaySamples { get; set; }
 
         string SerialNumber { get; set; }
 
+        /// <summary>
+        /// A write to ZeroPoint, DefaultRate or Delaytime does not reach a
+        /// MeasurementSettingsSnapshot that was taken earlier.
+        /// </summary>
         double ZeroPoint { get; set; }
 
         double DefaultRate { get; set; }
@@ -107,4 +122,41 @@
         
         void store();
     }
+
+    /// <summary>
+    /// The measurement values of an ISettings as they were at one moment. Take it once before a
+    /// loop over samples and read the fields inside the loop, instead of calling through the
+    /// interface for every sample. Do not create it inside the loop, since each creation reads
+    /// all the properties again.
+    /// </summary>
+    public struct MeasurementSettingsSnapshot
+    {
+        public readonly int TdrRangeSize;
+
+        public readonly double MAX_TRACE_TIME_USEC;
+
+        public readonly double ADCOffset;
+
+        public readonly int FaultDelaySamples;
+
+        public readonly double ZeroPoint;
+
+        public readonly double DefaultRate;
+
+        public readonly byte Delaytime;
+
+        /// <summary>
+        /// Reads each property once, without a lock. Later writes to the settings are not seen.
+        /// </summary>
+        public MeasurementSettingsSnapshot(ISettings settings)
+        {
+            TdrRangeSize = settings.TdrRangeSize;
+            MAX_TRACE_TIME_USEC = settings.MAX_TRACE_TIME_USEC;
+            ADCOffset = settings.ADCOffset;
+            FaultDelaySamples = settings.FaultDelaySamples;
+            ZeroPoint = settings.ZeroPoint;
+            DefaultRate = settings.DefaultRate;
+            Delaytime = settings.Delaytime;
+        }
+    }
 }
